When three or more external files on a controller share the same name, the conflict for that group offers only choices that delete a single file each. After the user picks one, at least two files with that name are still there, so the conflict the user just resolved still exists.

One choice should be enough to settle the conflict whatever the size of the group: for larger groups, the user picks the file to keep and all the others are removed. The choice's text must say so clearly, because more than one file goes. Groups of exactly two must keep today's choices, texts and behaviour.

The rule gathers files that share an ActionParameter, ignoring case, and each group becomes one conflict with one resolution per file. Every resolution is titled "Delete file" plus the name, holds exactly one external file, and passes that file to the remove command when it is chosen. The comment inside the loop says that this lets the user keep any one of the doubles. That is only true when the group has two members.

Take a group of three: report.dat, Report.dat and REPORT.DAT. Under the present lines the user sees "Delete file report.dat", "Delete file Report.dat" and "Delete file REPORT.DAT". Choosing the first calls the command once, for report.dat. Report.dat and REPORT.DAT remain, and they still match when case is ignored, so the condition that produced the conflict still holds. With four files the user would be left with three. In general the present choice leaves one file fewer than before, and that is unique only when there were two.

Whether this shows up as a second round of the same conflict or as a deployment that goes ahead with doubles depends on the code that runs the validation and applies the chosen resolution, and that still has to be checked. Probably a conflict takes one chosen resolution and is then treated as settled. Either way the resolution itself should leave the group unique, because that is the promise it makes by being offered.

The repair is to let a resolution carry a list of files to remove instead of a single one. For a group larger than two, the resolution built for a file removes every other member and keeps that file. For report.dat in the example the title becomes "Keep only file report.dat", and the description says that report.dat stays on the controller and that the 2 other files with this name will be removed, naming Report.dat and REPORT.DAT. Choosing it calls the command twice, and one file is left. The number of choices stays at one per file, so the user can still end up with any member of the group.

For a pair I keep the deletion choice exactly as it is. With a.src and A.SRC, the choices remain "Delete file a.src" and "Delete file A.SRC", with the same descriptions, and each removes the file it names. Deleting one of two is the same outcome as keeping the other, so nothing is wrong there. Turning the pair over to the new wording would reverse what the first entry in the list does, which is a poor surprise for anyone used to it, and possibly for code that picks a resolution by position or title.

I considered leaving the single deletions in place for larger groups and adding the keep choices beside them. That would still offer choices that do not resolve the conflict, and it would double the list for no gain. I also considered splitting a larger group into several pair conflicts, but then two independent answers could delete the wrong combination: with A against B and A against C, a user might delete A in the first and C in the second, or delete A twice. One conflict with one decision is safer.

Since a choice can now remove several files, the text matters more than before. The title says "Keep only" instead of "Delete", so it cannot be mistaken for the old single deletion, and the description gives both the count and the names of what goes. When all names are spelled identically, the titles within one group are identical too. That is already the case for the "Delete file" titles, and I leave it alone, because telling such files apart needs some other property of the file and is a separate question.

The files to remove are worked out when the conflict is built, by taking the group without the kept file and storing the result in its own list. Resolving then walks that list and not the controller's collection, so the removals cannot disturb the iteration even if the command changes that collection. Taking the others with Except relies on the files' default equality, so it assumes that the members of a group are distinct from one another; the grouping probably guarantees that already. If the command fails partway, the files after the failing one stay, which is the cautious side to err on, and the exception travels up as it does today.

The nested resolution class is private, so changing its constructor affects nobody outside. The remove command is still the one shared instance and is still called with one external file at a time, so nothing is asked of it that it does not do already. The comments at the top, inside the loop and inside ResolveOverride all describe one file per resolution, so they have to change along with the code.

A test should pin down both sides of the boundary. For two files, it should check the two deletion titles and that resolving one removes only the named file. For three, it should check that there are three choices, that resolving any of them removes exactly the other two, and that validating what is left yields no conflict. A case with four files guards against anyone reading the larger group as being precisely three.

@@ -1,8 +1,9 @@
 /*
  * Finds external files within each controller that share an ActionParameter, compared
  * case-insensitively, and gathers them into groups. Each group becomes one conflict. The conflict
- * offers one resolution per file, and every resolution removes its file through a single command
- * built from the object store.
+ * offers one resolution per file. In a group of two, a resolution removes its own file. In a larger
+ * group, it keeps its own file and removes all the others, so that one choice always leaves a
+ * single file of that name. All removals go through a single command built from the object store.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +61,51 @@
 
             foreach (var file in entry)
             {
-                // Each file gets its own deletion choice, so the user can keep any one of the
-                // doubles.
-                result.AddResolution(new Resolution("Delete file " + file.Manifest.ActionParameter, file.Manifest.ActionParameter + " will be removed from the controller.", file, removeExternalFileCommand));
+                // Each file gets its own choice, so the user can keep any one of the doubles.
+                // Deleting a single file only settles a group of two. In a larger group the
+                // remaining files would still be doubles, so there the user picks the file to
+                // keep.
+                result.AddResolution(entry.Count > 2 ? BuildKeepResolution(file, entry) : BuildDeleteResolution(file));
             }
 
             return result;
         }
 
+        private Resolution BuildDeleteResolution(IExternalFile file)
+        {
+            return new Resolution("Delete file " + file.Manifest.ActionParameter, file.Manifest.ActionParameter + " will be removed from the controller.", new[] { file }, removeExternalFileCommand);
+        }
+
+        private Resolution BuildKeepResolution(IExternalFile file, List<IExternalFile> entry)
+        {
+            var otherFiles = entry.Except(new[] { file }).ToList();
+            var otherFileNames = string.Join(", ", otherFiles.Select(f => f.Manifest.ActionParameter).ToList());
+
+            // More than one file is removed here, so the description names all of them.
+            var description = file.Manifest.ActionParameter + " stays on the controller. The " + otherFiles.Count + " other files with this name will be removed: " + otherFileNames;
+
+            return new Resolution("Keep only file " + file.Manifest.ActionParameter, description, otherFiles, removeExternalFileCommand);
+        }
+
         private class Resolution : DeploymentConflictResolution
         {
-            private readonly IExternalFile externalFile;
+            private readonly IList<IExternalFile> filesToRemove;
             private readonly RemoveExternalFileCommand removeExternalFileCommand;
 
-            public Resolution(string title, string description, IExternalFile externalFile, RemoveExternalFileCommand removeExternalFileCommand) : base(title, description)
+            public Resolution(string title, string description, IList<IExternalFile> filesToRemove, RemoveExternalFileCommand removeExternalFileCommand) : base(title, description)
             {
                 this.removeExternalFileCommand = removeExternalFileCommand;
-                this.externalFile = externalFile;
+                this.filesToRemove = filesToRemove;
             }
 
             public override void ResolveOverride()
             {
-                // This runs only when this resolution is chosen, and it removes just this one
-                // file.
-                removeExternalFileCommand.Execute(externalFile);
+                // This runs only when this resolution is chosen. The list belongs to this
+                // resolution, so removing files from the controller does not disturb the loop.
+                foreach (var file in filesToRemove)
+                {
+                    removeExternalFileCommand.Execute(file);
+                }
             }
         }
     }
